The dependency criteria tests barely cover grouped simple navigations. Only the ungrouped root is ever selected, removed or renamed; a grouped record appears only as a bystander that has to survive a removal. A mistake that merges two groups, removes the wrong group or renames a record in another root would go unnoticed.

We want the tests to pin down that each group index gets its own root with the right rows, that removing a group leaves everything else in place, and that renaming a grouped row changes only its own record and keeps it in its group. Existing checks must stay.

The tests for simple navigations lean to one side. The Navigation helper can build a grouped record, since it takes an optional group and stores it under SIMPLE_GROUP_INDEX, but the only way into the tree is UngroupedRoot, which picks the simple-navigation root whose Tag is empty. Nothing looks at the roots that do have a Tag.

The removal test shows what that costs. After the ungrouped root is removed, it checks that the grouped record is still in CallExpressionDatas and that no record has the metaclass "Usage". Both checks are about the stored records. Whether the tree still shows the group is not asked, and the opposite case, selecting a group and removing that, is not tried at all.

The rename test has a similar hole. It stores "Usage" without a group and "Block" in group "1", renames the ungrouped row to "Uses", and checks the row and the name tagged value of that same record. "Block" is built inline and never kept in a variable, so nothing can be said about it afterwards.

Take a concrete fault: a view model that puts all grouped records under one shared root, whatever their index. With "Usage" and "Block" in group "1", the present tests see nothing wrong, because there is only one group and its root is never read. With "Block" and "Port" in group "1" and "Flow" in group "2", such a model yields one tagged root holding three rows. The new grouping test expects two tagged roots, so it fails on the count straight away.

A second example is a rename that writes to every simple navigation instead of the selected one. Today the name value of "Usage" becomes "Uses", the assertion passes, and the fact that "Block" is now also called "Uses" stays hidden. Under the new lines the same test keeps block in a variable and expects its name value to be "Block" still, so it fails there. With a correct model the values are "Uses" and "Block" and the test passes.

To reach the grouped side I add GroupedRoots as the mirror of UngroupedRoot: the same KindID, but a Tag that is not empty. I could compare Tag with "1" or "2" directly, and that would read more simply. However, the existing helper only relies on Tag being empty for the ungrouped root, and what the view model writes there for a group is something I would have to guess. Finding a group by the name of a row it holds, which is what GroupedRoot does, avoids tying the tests to that format.

The order of records in the grouping test is deliberate. "Block" and "Port" share index "1", but "Flow" and the ungrouped "Usage" stand between them. If the view model opened a new root whenever the index changed from one record to the next, adjacent records would hide it, while this input would give three tagged roots. The expected rows are "Block" and "Port" together, "Flow" alone, and "Usage" alone in the ungrouped root. This takes it that rows follow the stored order within a group, which is probably the case but has to be confirmed by running the test.

Removing a group deserves its own test, not a few more lines in the existing one, because the selected root and the survivors are different. The group being removed holds two rows, so a removal that drops only the first record is caught as well. The survivors are one record from another group and one without any group, both checked in CallExpressionDatas and again as rows in the tree. A removal that matched on KindID alone would take all of them and fail.

In the existing removal test I keep every assertion and add one: the group holding "Block" is still shown with exactly that row. I do not assert what becomes of the ungrouped root itself after its removal. It may vanish, or it may come back empty, since even an empty list is given a simple-navigation root. The present test leaves that open, and I have no ground to settle it here.

For renaming, the steps of selecting the row, asking for its panel and setting OperationName are needed twice, so they move into RenameRow, which also keeps the check that the row itself takes the new name. The present test calls SubNodes.Single() without a condition, which quietly requires the ungrouped root to have exactly one row. RenameRow looks a row up by name, as the grouped case has two rows, so on its own it would lose that requirement. Comparing all row names of the ungrouped root with "Uses" afterwards keeps it.

The grouped rename renames "Block" to "Part" with "Port" beside it in group "1". I want three things from it: the name value of the record is "Part", its group index value is still "1", and "Port" keeps its name. The index matters because it sits in the same tagged value list as the name, and Navigation puts it first. A write that went by position instead of by key would overwrite the index, and a test that uses only ungrouped records cannot show that, since there the name is the first entry. TagValue uses Single, so a rename that appended a second name entry would fail too, just as the present assertion does. The test relies on a grouped row getting the same kind of edit panel as an ungrouped one, which is probable and shows up at the cast if it is wrong.

The empty-list test gains a single check that no grouped root appears when there are no records. It is the lower bound of the same rule, one root per index with zero indexes, and it guards against a blank group being made up. Since UngroupedRoot already treats an empty Tag as the mark of the ungrouped root, the one that comes with an empty list should carry none either.

SIMPLE_GROUP_INDEX is now used both to build a record and to read it back, so it becomes the constant GroupIndexKey with its value unchanged. The header comment still says removal and renaming write back to the stored records, which stays true, but I extend it to say that every index has its own root and that other records are left as they are. All of this is test code; if one of the new cases fails, the view model is what needs a look, and the expectation should not simply be relaxed.

@@ -3,8 +3,9 @@
  * records into tree roots in TreeModelDataSource and keeps CallExpressionDatas in step with edits.
  * Even an empty list yields a root for each operation kind plus a metachain call with a blank
  * sequence expression on THIS. Simple navigations are split into an ungrouped root and grouped
- * ones by a tagged group index. Removing or renaming through the tree writes back to the stored
- * records. The last test checks that interrupting SingleSelectionViewModelOld's load still leaves
+ * ones by a tagged group index, one root for each index. Removing or renaming through the tree, in
+ * a group or outside one, writes back to the stored records and leaves the other records as they
+ * are. The last test checks that interrupting SingleSelectionViewModelOld's load still leaves
  * its list filled.
  */
 using Avalonia.Headless.XUnit;
@@ -35,6 +36,8 @@
         Assert.Contains(NodeKind.SimpleNavigation_DC.ToString(), kinds);
         Assert.Contains(NodeKind.MetachainNavigation_DC.ToString(), kinds);
         Assert.Contains(NodeKind.ImpliedRelation_DC.ToString(), kinds);
+        // Without any record there is no group index, so no grouped root either.
+        Assert.Empty(GroupedRoots(vm));
     }
 
     [AvaloniaFact]
@@ -55,10 +58,13 @@
         Assert.Equal("THIS", arg.symbol);
     }
 
+    // The key of the tagged value that puts a simple navigation into a group.
+    private const string GroupIndexKey = "SIMPLE_GROUP_INDEX";
+
     // A stored simple navigation; a grouped one carries its group index as the first tagged value.
     private static callExpressionSpecification Navigation(string name, string? group = null) => new()
     {
-        taggedValues = new TaggedValues { entry = (group == null ? new List<Entry>() : new List<Entry> { new() { key = "SIMPLE_GROUP_INDEX", value = group } })
+        taggedValues = new TaggedValues { entry = (group == null ? new List<Entry>() : new List<Entry> { new() { key = GroupIndexKey, value = group } })
             .Append(new Entry { key = "name", value = name }).ToList() },
         argument = new List<Argument> { new() { xsitype = ArgumentType.UsingExpression, symbol = "THIS" } },
         expression = new Expression_ { xsitype = ExpressionType.elementExpressionSpecification, metaclass = name },
@@ -71,6 +77,45 @@
     private static MTreeNodeEntity UngroupedRoot(DependencyCriteriaManagerViewModel vm) =>
         vm.TreeModelDataSource.Single(o => o.KindID == NodeKind.SimpleNavigation_DC.ToString() && string.IsNullOrEmpty(o.Tag));
 
+    // The simple-navigation roots that do have a Tag, one for each group.
+    private static List<MTreeNodeEntity> GroupedRoots(DependencyCriteriaManagerViewModel vm) =>
+        vm.TreeModelDataSource.Where(o => o.KindID == NodeKind.SimpleNavigation_DC.ToString() && !string.IsNullOrEmpty(o.Tag)).ToList();
+
+    // The one grouped root that holds a row of the given name.
+    private static MTreeNodeEntity GroupedRoot(DependencyCriteriaManagerViewModel vm, string rowName) =>
+        GroupedRoots(vm).Single(o => RowNames(o).Contains(rowName));
+
+    private static IEnumerable<string> RowNames(MTreeNodeEntity root) => root.SubNodes.Select(o => o.Name);
+
+    private static string TagValue(callExpressionSpecification call, string key) =>
+        call.taggedValues.entry.Single(o => o.key == key).value;
+
+    private static void RenameRow(DependencyCriteriaManagerViewModel vm, MTreeNodeEntity root, string from, string to)
+    {
+        var row = root.SubNodes.Single(o => o.Name == from);
+        vm.SelectedModelData = row;
+        // The row's edit panel is built for the selected row, and its DataContext is the
+        // name-and-style view model.
+        var panel = vm.GetContentUIByTreeNodeData(row);
+        ((UcOperationNameAndStyleViewModel)panel.DataContext!).OperationName = to;
+        Assert.Equal(to, row.Name);
+    }
+
+    [AvaloniaFact]
+    public void GroupedSimpleNavigationsGetOneRootPerGroupIndex()
+    {
+        var vm = new DependencyCriteriaManagerViewModel();
+        // The two records of group "1" are not neighbours, so only their index brings them together.
+        vm.InitData(new List<callExpressionSpecification>
+        {
+            Navigation("Block", "1"), Navigation("Flow", "2"), Navigation("Usage"), Navigation("Port", "1"),
+        });
+        Assert.Equal(2, GroupedRoots(vm).Count);
+        Assert.Equal(new[] { "Block", "Port" }, RowNames(GroupedRoot(vm, "Block")));
+        Assert.Equal(new[] { "Flow" }, RowNames(GroupedRoot(vm, "Flow")));
+        Assert.Equal(new[] { "Usage" }, RowNames(UngroupedRoot(vm)));
+    }
+
     [AvaloniaFact]
     public void RemovingTheUngroupedSimpleNavigationKeepsTheGroupedOnes()
     {
@@ -87,6 +132,26 @@
         vm.RemoveSelectedNodeCommand.Execute().Subscribe();
         Assert.Contains(grouped, vm.CallExpressionDatas);
         Assert.DoesNotContain(vm.CallExpressionDatas, o => o.expression?.metaclass == "Usage");
+        // The tree still shows the group as well.
+        Assert.Equal(new[] { "Block" }, RowNames(GroupedRoot(vm, "Block")));
+    }
+
+    [AvaloniaFact]
+    public void RemovingAGroupKeepsTheOtherGroupAndTheUngroupedOnes()
+    {
+        var usage = Navigation("Usage");
+        var flow = Navigation("Flow", "2");
+        var vm = new DependencyCriteriaManagerViewModel();
+        vm.InitData(new List<callExpressionSpecification> { usage, Navigation("Block", "1"), Navigation("Port", "1"), flow });
+
+        vm.SelectedModelData = GroupedRoot(vm, "Block");
+        // Both records of group "1" go, and nothing else does, in the records and in the tree.
+        vm.RemoveSelectedNodeCommand.Execute().Subscribe();
+        Assert.DoesNotContain(vm.CallExpressionDatas, o => o.expression?.metaclass is "Block" or "Port");
+        Assert.Contains(usage, vm.CallExpressionDatas);
+        Assert.Contains(flow, vm.CallExpressionDatas);
+        Assert.Equal(new[] { "Flow" }, RowNames(Assert.Single(GroupedRoots(vm))));
+        Assert.Equal(new[] { "Usage" }, RowNames(UngroupedRoot(vm)));
     }
 
     [AvaloniaFact]
@@ -94,17 +159,29 @@
     {
         var usage = Navigation("Usage");
         var vm = new DependencyCriteriaManagerViewModel();
-        vm.InitData(new List<callExpressionSpecification> { usage, Navigation("Block", "1") });
-        var row = UngroupedRoot(vm).SubNodes.Single();
-        vm.SelectedModelData = row;
-        // The row's edit panel is built for the selected row, and its DataContext is the
-        // name-and-style view model.
-        var panel = vm.GetContentUIByTreeNodeData(row);
-        ((UcOperationNameAndStyleViewModel)panel.DataContext!).OperationName = "Uses";
-        // Setting OperationName renames both the tree row and the "name" tagged value of the same
-        // stored record.
-        Assert.Equal("Uses", row.Name);
-        Assert.Equal("Uses", usage.taggedValues.entry.Single(o => o.key == "name").value);
+        var block = Navigation("Block", "1");
+        vm.InitData(new List<callExpressionSpecification> { usage, block });
+        RenameRow(vm, UngroupedRoot(vm), "Usage", "Uses");
+        // Setting OperationName renames both the only row of the root and the "name" tagged value
+        // of the same stored record, and leaves the grouped record alone.
+        Assert.Equal(new[] { "Uses" }, RowNames(UngroupedRoot(vm)));
+        Assert.Equal("Uses", TagValue(usage, "name"));
+        Assert.Equal("Block", TagValue(block, "name"));
+    }
+
+    [AvaloniaFact]
+    public void RenamingAGroupedRowKeepsItInItsGroup()
+    {
+        var block = Navigation("Block", "1");
+        var port = Navigation("Port", "1");
+        var vm = new DependencyCriteriaManagerViewModel();
+        vm.InitData(new List<callExpressionSpecification> { block, port });
+        RenameRow(vm, GroupedRoot(vm, "Block"), "Block", "Part");
+        // The group index comes before the name in the tagged values and must not be overwritten.
+        Assert.Equal("Part", TagValue(block, "name"));
+        Assert.Equal("1", TagValue(block, GroupIndexKey));
+        Assert.Equal("Port", TagValue(port, "name"));
+        Assert.Equal(new[] { "Part", "Port" }, RowNames(GroupedRoot(vm, "Part")));
     }
 
     [AvaloniaFact]
